In the minigame picker, clicking the chosen toggle a second time switches it off, but the panel carries on as if it were still chosen: its description stays up, Play stays enabled, and pressing Play loads it with nothing highlighted. Switching the choice off should put the panel back to how it opens: help text shown, Play disabled, nothing to load. This happens silently, and moving between minigames keeps its single tap sound. Once Play is pressed, the minigame chosen at that moment must load, even if toggles change or the panel closes during the fade.

The picker keeps its state in three places that have to agree: the index in m_selectedMinigame, the interactable flag on m_PlayButton, and the text in m_descriptionText. Today onToggle writes all three only inside its bToggle == true branch. A call with false falls straight through, so the panel knows how to gain a choice but has no way to lose one while it is open. Only OnEnable puts the index back to -1 and disables the button.

That matters because a toggle group can permit switching off the active toggle. The program has at least one picker set up this way, with allowSwitchOff true on its group and the play button's click wired to LoadMiniGame. In such a group a second click on the chosen toggle is a perfectly ordinary action. The highlight disappears, and the player reasonably reads that as having cancelled the choice.

Take three entries and a click on the second one. onToggle(true) finds index 1, plays the tap, enables Play and shows that entry's description. A second click on the same toggle calls onToggle(false), which does nothing. The index is still 1, so the test m_selectedMinigame >= 0 in LoadMiniGame passes and the map of entry 1 is loaded although no toggle is lit. What I want after that second click is index -1, a disabled button and the text for m_helptextID, with LoadMiniGame doing nothing.

The tempting fix is an else branch that resets whenever bToggle is false. I don't trust that signal by itself, because moving from one entry to another also produces a false, for the toggle being left. Depending on when the group switches the old toggle off relative to the new one reporting itself, a plain else could wipe a choice that has just been made. It would then be correct only for one ordering of the callbacks.

So I prefer to let the group answer the question on every call, whatever bToggle says. If the group has an active toggle that belongs to one of the entries, that entry is the choice. If it has none, the choice has been dropped. The bToggle parameter stays in the signature because the listener type requires it and because the method is public, but the decision no longer rests on it.

Moving from entry 0 to entry 2 shows why this holds up. If the false for entry 0 arrives while toggle 2 is already on, index 2 is selected with one tap, and the true that follows finds the same index and stays silent. If the false arrives while nothing is on, the panel is reset for an instant, and the true then selects index 2 with one tap. Either way it ends on entry 2 with Play enabled and a single sound, as a normal move does now.

For the lookup, the hand-written loop can give way to System.Array.FindIndex over m_Minigames, comparing GetToggle() with the active toggle as the loop does. It returns -1 when nothing matches, which is already the value used for no choice, so I give that value a name and use it throughout. The null test on the active toggle has to stay in front, otherwise an entry without a toggle would match an empty group. An active toggle that belongs to no entry now counts as no choice, which is the sensible reading for this panel.

The reset itself is precisely what OnEnable does by hand at the moment: help text, index, button. I want one method for it, called from both OnEnable and onToggle, so that the opening state and the state after dropping a choice cannot drift apart. In OnEnable it runs after SetAllTogglesOff and before SetupToggles, so the help text is assigned slightly later than today, with the same end result. The reset makes no sound, since switching a toggle off is silent now and I see no reason to add one.

Reacting to false has a consequence in ClearToggles. It sets isOn to false before removing the listeners, and its comment relies on onToggle ignoring that call. Left alone, clearing the toggles would now run the reset, writing to the text and the button during housekeeping, possibly while the panel is being torn down. I therefore take onToggle off each toggle before switching it off. I keep RemoveAllListeners after the switch, so any other listener still hears the false exactly as it does today.

Simply moving RemoveAllListeners above the isOn assignment would be shorter, but it would deprive such other listeners of that last notification. I don't know that any exist, and an extra RemoveListener call is a small price for not having to find out. The comment there has to be rewritten either way, since its claim that a false is ignored stops being true.

The second consequence is in the load path. LoadMiniGame passes _LoadMiniGame to the fader, and _LoadMiniGame indexes m_Minigames with m_selectedMinigame only when it is called back. If the player switches the toggle off during the fade, that index would now be -1 and the array access would throw. Even today, reopening the panel mid-fade sets it to -1, and picking another entry mid-fade loads a minigame that Play was never pressed for.

The answer is to record the index in a second field when Play is pressed and have the callback read that one. Press Play on entry 1 and switch to entry 2 during the fade: the present code loads the map of entry 2, the new code loads that of entry 1. I considered a lambda capturing the index, but a field lets _LoadMiniGame be handed to the fader exactly as it is now, with no assumption about the delegate type. The field is set before the fade starts, so a fader that calls back immediately is fine too.

A test should pick an entry, switch it off, and check that the help text is back, the button is not interactable and LoadMiniGame starts no load. A second should move directly between two entries and check that the later one is selected with Play enabled. A third should press Play, drop or change the choice before the fade completes, and expect the original map. Disabling the panel mid-fade deserves the same check, since that is the path through ClearToggles.

@@ -1,8 +1,9 @@
 /*
  * Drives a minigame picker: each UIMinigameEntry supplies a toggle, and onToggle is wired to all
  * of them while the panel is enabled and unwired when it is disabled. Picking a toggle records its
- * index in m_selectedMinigame, enables the play button and shows that entry's description.
- * LoadMiniGame then fades out and loads the chosen map. The upsell message appears on the first
+ * index in m_selectedMinigame, enables the play button and shows that entry's description. Switching
+ * the picked toggle off again puts the panel back to its opening state. LoadMiniGame fades out and
+ * loads the map that was chosen when it was called. The upsell message appears on the first
  * enable only.
  */
 using System.Linq;
@@ -21,7 +22,14 @@
 
 	public GameObject m_UpsellMessage;
 
-	private int m_selectedMinigame = -1;
+	// Also what Array.FindIndex returns when no entry matches.
+	private const int NoSelection = -1;
+
+	private int m_selectedMinigame = NoSelection;
+	/// <summary>
+	/// The choice at the moment play was pressed; the selection itself may change during the fade.
+	/// </summary>
+	private int m_loadingMinigame = NoSelection;
 	/// <summary>
 	/// Static, so the upsell shows once per run across all instances, not once per panel.
 	/// </summary>
@@ -31,10 +39,8 @@
 
 	public void OnEnable()
 	{
-		m_descriptionText.text = GameCoreClient.TextDatabase.Text(m_helptextID);
 		m_togglegroup.SetAllTogglesOff();
-		m_selectedMinigame = -1;
-		m_PlayButton.interactable = false;
+		ClearSelection();
 		SetupToggles();
 
 		if (bShownUpSellMessage == false)
@@ -51,9 +57,10 @@
 
 	public void LoadMiniGame()
 	{
-		// -1, set on every enable, means nothing is chosen yet, so nothing loads.
-		if (m_selectedMinigame >= 0)
+		// Nothing is chosen after an enable or once the picked toggle is switched off, so nothing loads.
+		if (m_selectedMinigame != NoSelection)
 		{
+			m_loadingMinigame = m_selectedMinigame;
 			UIHelpers.PlayUIAudio_Tap();
 			UIFader.FadeToBlack(UIFader.FadeType.Misc1, _LoadMiniGame);
 		}
@@ -61,7 +68,7 @@
 
 	private void _LoadMiniGame()
 	{
-		GameCoreClient.LoadMinigame(m_Minigames[m_selectedMinigame].m_MinigameMap);
+		GameCoreClient.LoadMinigame(m_Minigames[m_loadingMinigame].m_MinigameMap);
 	}
 	
 	public void SetupToggles()
@@ -82,8 +89,9 @@
 		{
 
 			Toggle toggle =  m_Minigames[iter].GetToggle();
-			// Switching the toggle off fires onToggle with false, which it ignores; listeners are
-			// removed afterwards.
+			// onToggle comes off first, as this is not the player dropping a choice. Any other
+			// listeners still hear the toggle switch off and are removed afterwards.
+			toggle.onValueChanged.RemoveListener(onToggle);
 			toggle.isOn = false;
 			toggle.onValueChanged.RemoveAllListeners();
 		}
@@ -91,32 +99,40 @@
 	
 	public void onToggle(bool bToggle)
 	{
-		if (bToggle == true)
+		// The group decides, not bToggle: moving to another toggle also switches the old one off, and
+		// only a group with no entry on means the choice was dropped.
+		Toggle activeToggle = m_togglegroup.ActiveToggles().FirstOrDefault();
+		int activeMinigame = NoSelection;
+
+		if (activeToggle != null)
 		{
-			Toggle activeToggle = m_togglegroup.ActiveToggles().FirstOrDefault();
+			activeMinigame = System.Array.FindIndex(m_Minigames, entry => entry.GetToggle() == activeToggle);
+		}
 
-			int iterStart = 0;
+		if (activeMinigame == NoSelection)
+		{
+			ClearSelection();
+			return;
+		}
 
-			if (activeToggle != null)
-			{
-				for (int toggleIter = iterStart; toggleIter < m_Minigames.Length; toggleIter++)
-				{
-					if(m_Minigames[toggleIter].GetToggle() == activeToggle )
-					{
-						// The tap only plays when the choice changes, so firing again for the same
-						// toggle stays silent.
-						if (m_selectedMinigame != toggleIter)
-						{
-							UIHelpers.PlayUIAudio_Tap();
-						}
+		// The tap only plays when the choice changes, so firing again for the same toggle stays silent.
+		if (m_selectedMinigame != activeMinigame)
+		{
+			UIHelpers.PlayUIAudio_Tap();
+		}
 
-						m_PlayButton.interactable = true;
-						m_selectedMinigame = toggleIter;
-						m_descriptionText.text = GameCoreClient.TextDatabase.Text(m_Minigames[toggleIter].m_MinigameDesciption);
-						return;
-					}
-				}
-			}
-		}
+		m_PlayButton.interactable = true;
+		m_selectedMinigame = activeMinigame;
+		m_descriptionText.text = GameCoreClient.TextDatabase.Text(m_Minigames[activeMinigame].m_MinigameDesciption);
+	}
+
+	/// <summary>
+	/// The opening state of the panel: nothing chosen, play disabled, help text shown.
+	/// </summary>
+	private void ClearSelection()
+	{
+		m_selectedMinigame = NoSelection;
+		m_PlayButton.interactable = false;
+		m_descriptionText.text = GameCoreClient.TextDatabase.Text(m_helptextID);
 	}
 }
